The first-charge window puts every reward that fits the player's job into a single centred row, however many there are. The row widens with each entry in the activity config, so a long list pushes its outer rewards towards the edges of the window and eventually past them. Players should see the whole reward at a glance. Lists of more than five rewards should continue on further rows, evenly filled, with the whole block centred where the single row sits now. Five or fewer must look exactly as today. Designers should be able to tune the row limit and row spacing on the window prefab.

The reward area has one layout rule: all clones share one row, centred on x = 0. The start position is minus one step times half of the item count less one, the step is m_wide plus m_gap, which is 104, and every clone is placed at y = 0. Nothing in that arithmetic limits the count, so the row simply becomes wider with every entry the config adds.

Concrete numbers show the cost. With seven fitting rewards the present lines give start = -104 * 3 = -312, so the centres run from -312 to 312 and the row is 702 units wide once half an item is counted at each end. With five it is 494. I do not know the exact width of the window art, but a span that grows by 104 per reward has to leave any fixed panel sooner or later, and the rewards lost first are the ones at both ends.

The list comes from q_items_show in the activity config, so its length is a content decision. The person who adds a reward there has no reason to think about pixel widths, and should not need to. The window is the right place to absorb the difference, because it already owns the item width and the gap.

One alternative is to shrink the gap or scale the items until the row fits. The gap is only 26, so closing it buys very little, and scaling makes icons and their numbers harder to read in a window whose whole point is to show the reward off. A scrolling view would hide part of the reward and needs new objects in the prefab. Wrapping needs neither, as it only changes the positions given to clones that exist anyway.

I want the rows balanced, not filled greedily. Greedy filling with a limit of five turns six rewards into five and one, which looks like a mistake. So I first work out how many rows are needed, rounding up, and then share the rewards across that many rows, giving the remainder one each to the upper rows. Six becomes three and three, seven becomes four and three, and eleven becomes four, four and three.

Balancing cannot break the limit. The row count is the smallest one for which rows times limit covers the total, so the average per row never exceeds the limit. When there is a remainder the average lies strictly below the limit, and adding one to the whole part of it still stays within the limit.

Vertically I centre the block on y = 0, because that is where the single row sits today. The top row is at m_rowStep times half of the row count less one, and each following row is one m_rowStep lower. For one row that is 0, so a short list does not move. For two rows the centres are 52 and -52 with a row step of 104.

Taking the seven rewards again, the new lines compute (7 + 4) / 5 = 2 rows with sizes 4 and 3. The top row starts at -104 * 1.5 = -156 and puts its centres at -156, -52, 52 and 156, all at y = 52. The second row starts at -104 and holds -104, 0 and 104 at y = -52. The widest row is now 390 units instead of 702, and the config order reads left to right, then downwards.

Five rewards are the boundary and must come out unchanged. (5 + 4) / 5 is 1, so there is one row of five, starting at -208 and ending at 208 with y = 0. The present formula gives the same values. The horizontal arithmetic is the same expression as before, only applied to the size of a row instead of the size of the whole list.

An empty result deserves a look, since a config may hold no entry that fits the job. With a count of 0 the present loop does nothing. In the new code (0 + 4) / 5 is 0, so the array of sizes is empty and its loop body never runs. That matters because the division by the row count sits inside that body. No separate check is needed.

The limit and the row spacing become serialized fields, like the button and item references at the top of the class. The window is loaded from the prefab path activity/WinFirstCharge, and a prefab saved before these fields exist keeps the initial values of 5 and 104 in Unity, so it works without being saved again. Since a designer can type anything into the inspector, I clamp the limit to at least 1; a zero would otherwise cause a division by zero when the rows are counted. I leave m_gap and m_wide private and unserialized, as nothing here calls for tuning them.

On structure, one method currently both creates the clones and positions them. With rows, the positioning grows into a job of its own, so I let the creating method return its list and have Start hand that list to the layout. Working out the row sizes is separate from placing one row, which keeps the integer sharing apart from the coordinates. These are all private members, so callers that open the window through EM_WinType.WinFirstCharge are not affected.

The comments need care as well. The header says the clones are centred in one row, and the note on the spacing fields speaks of one step between item centres without saying that it is the horizontal one. Both have to describe rows now. One thing the code cannot settle is whether two rows clear the buttons and the artwork in the prefab; that still has to be checked in the editor, and the row spacing field is there for that adjustment. I also accept that a very long list keeps adding rows, because I would rather not invent a shrinking rule before there is content that needs one.

A test should pin down the row sizes for counts of 0, 1, 5, 6, 7, 10 and 11 with a limit of five: none, 1, 5, then 3 and 3, 4 and 3, 5 and 5, and 4, 4 and 3. It should also compare positions for one to five rewards with the single-row formula, confirm that the rows of a longer list are symmetrical around y = 0, and cover a limit of 0, which should stack the rewards in a single column.

@@ -2,7 +2,8 @@
  * First-charge reward window. Start wires the charge and claim buttons, sets their visibility from
  * the activity model's first-charge state, subscribes to that state's change event (released in
  * OnDestroy) and requests activity info for id 30001. Rewards come from that id's activity-open
- * config: each job-fitting entry clones the template item, and the clones are centred in one row.
+ * config: each job-fitting entry clones the template item. The clones are laid out in evenly filled
+ * rows of limited length, and the block of rows is centred; a short list takes a single row.
  * Claiming sends a request and closes the window; charging opens the charge activity window.
  */
 using System;
@@ -27,11 +28,22 @@
     private UIButton m_getBtn;
 
     /// <summary>
-    /// The spacing between reward items and the width of each; one step between item centres is 78
-    /// + 26 = 104.
+    /// The spacing between reward items in a row and the width of each; one horizontal step between
+    /// item centres is 78 + 26 = 104.
     /// </summary>
     private float m_gap = 26f;
     private float m_wide = 78f;
+
+    /// <summary>
+    /// The most reward items one row may hold; a longer list continues on further rows.
+    /// </summary>
+    [SerializeField]
+    private int m_maxPerRow = 5;
+    /// <summary>
+    /// The vertical distance between the centres of two neighbouring rows.
+    /// </summary>
+    [SerializeField]
+    private float m_rowStep = 104f;
 
     public override EM_WinType F_GetWinType()
     {
@@ -64,7 +76,8 @@
             string msg = cfg.q_items_show;
             if (!string.IsNullOrEmpty(msg))
             {
-                refreshAward(msg);
+                List<FirstChargeItem> lstAward = createAward(msg);
+                layoutAward(lstAward);
             }
         }
         // Sent after the binding above, so a state change that follows the reply can reach
@@ -118,7 +131,11 @@
         F_OnCloseToDo();
     }
 
-    private void refreshAward(string pInfo)
+    /// <summary>
+    /// Clones the template item for each entry that fits the player's job and returns the clones in
+    /// config order. Their positions are set afterwards by layoutAward.
+    /// </summary>
+    private List<FirstChargeItem> createAward(string pInfo)
     {
         List<FirstChargeItem> lst = new List<FirstChargeItem>();
         int job = BattleMgr.GetInstance().V_UserModel.V_Job;
@@ -151,14 +168,61 @@
                 lst.Add(item);
             }
         }
-        int count = lst.Count;
-        float start = 0f;
+        return lst;
+    }
+
+    /// <summary>
+    /// Places the reward items row by row, from the top row down, keeping their order.
+    /// </summary>
+    private void layoutAward(List<FirstChargeItem> pItems)
+    {
+        int[] rowSizes = getRowSizes(pItems.Count);
+        // This centres the rows on y = 0. With 2 rows and a row step of 104, they sit at y = 52 and
+        // -52; a single row sits at 0.
+        float top = m_rowStep * ((rowSizes.Length - 1) / 2f);
+        int first = 0;
+        for (int row = 0; row < rowSizes.Length; row++)
+        {
+            layoutRow(pItems, first, rowSizes[row], top - row * m_rowStep);
+            first += rowSizes[row];
+        }
+    }
+
+    /// <summary>
+    /// Shares the items out over as few rows as the row limit allows. The rows differ by one item at
+    /// most, with the longer ones on top: 7 items and a limit of 5 give 4 and 3. No items give no
+    /// rows.
+    /// </summary>
+    private int[] getRowSizes(int pCount)
+    {
+        // The limit can be set on the prefab, so a value below 1 is read as 1.
+        int perRow = Mathf.Max(1, m_maxPerRow);
+        int rowCount = (pCount + perRow - 1) / perRow;
+        int[] rowSizes = new int[rowCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            rowSizes[row] = pCount / rowCount;
+            // The remainder goes to the upper rows, one item each.
+            if (row < pCount % rowCount)
+            {
+                rowSizes[row]++;
+            }
+        }
+        return rowSizes;
+    }
+
+    /// <summary>
+    /// Places pSize items, starting with index pFirst, in one row at height pY.
+    /// </summary>
+    private void layoutRow(List<FirstChargeItem> pItems, int pFirst, int pSize, float pY)
+    {
+        float step = m_wide + m_gap;
         // This centres the row on x = 0. With 3 items, start = -104 * 1 = -104, which gives x =
         // -104, 0 and 104; with one item, start is 0.
-        start = -(m_wide + m_gap) * ((count - 1) / 2f);
-        for (int i = 0; i < lst.Count; i++)
-        {
-            lst[i].transform.localPosition = new Vector3(start + i * (m_wide + m_gap), 0f);
+        float start = -step * ((pSize - 1) / 2f);
+        for (int i = 0; i < pSize; i++)
+        {
+            pItems[pFirst + i].transform.localPosition = new Vector3(start + i * step, pY);
         }
     }
 }
